The example always reloads the first certificate in the key store, so with a store that holds several certificates there is no way to check that a particular one loads by its thumbprint. An empty store makes it crash with an index error instead of saying what is wrong. The example should accept an optional thumbprint after the password and reload that certificate, still defaulting to the first. When the store is empty, or the thumbprint matches nothing in it, it should print a clear message and exit with its own non-zero code. The usage text should mention the new argument.

Today `Main` accepts exactly two arguments, lists every certificate that `CertificateManager.GetPKICertificates` returns, and then calls `CertificateManager.GetCertificate` with `certificates[0].Thumbprint`. The comment above that call admits the weakness: an empty store makes `certificates[0]` throw. Even with a full store, the thumbprint round trip only ever covers the first entry. That is the one part of the example meant to show loading by thumbprint, and it cannot be aimed at the certificate a service would actually use.

I want a third, optional argument holding a thumbprint. The argument check changes from `args.Length != 2` to accepting two or three arguments. The usage line becomes "usage: Example.exe KEYSTORE PASSWORD [THUMBPRINT]", and the comment about exit code 2 and the class summary are updated to match. The file header also describes the program as loading the first certificate, so it needs a sentence on the new choice.

For the choice itself I am writing a small private helper, `SelectCertificate`, instead of growing `Main` further. It takes the listed certificates and the requested thumbprint, which is null when there is no third argument. If the array is empty it prints "The key store holds no certificates." to standard error and returns null. With no request it returns the first certificate, exactly as today. Otherwise it strips spaces from the request and compares it against each `Thumbprint` with `StringComparison.OrdinalIgnoreCase`. It returns the match, or prints that no certificate has that thumbprint and returns null. `Main` returns 3 on null. That keeps 2 for usage errors and 0 for success, and a script can tell the cases apart.

One alternative is to hand the user's string straight to `CertificateManager.GetCertificate`. I don't know how that method normalises its input or how it reports a miss. It probably throws or returns null, but that still has to be checked. Matching against the already-listed certificates avoids depending on that. It also means the thumbprint passed on is the canonical `Thumbprint` of the certificate we just printed, so the "Loaded by thumbprint" line stays a true round trip through `GetCertificate`. Thumbprints shown by other tools often come in lower case or grouped with spaces. Because the match ignores case and spaces, such a copy still works.

Edge cases follow from that design. A third argument that is empty after trimming spaces matches nothing and exits with 3 instead of silently falling back to the first certificate. Four or more arguments still print usage and exit with 2. If `GetPKICertificates` can return null, that path is untouched by this change and still fails as before. I am not adding a guard for it, since nothing here shows that it happens. Everything after the certificate section runs as before: the issuers, the operation error and the fault.

Two examples. First, `Example.exe store.pfx secret` against an empty store. Today the empty listing prints and then an IndexOutOfRangeException escapes `Main`. With the change it prints "Key store certificates:", then the message about an empty store on standard error, and exits with 3. Second, a store holding certificates with thumbprints AB12… and CD34…, run with a third argument of "cd 34…" (the full thumbprint of the second certificate, in lower case with spaces). Today three arguments print usage and return 2. With the change both certificates are listed, the second one is matched, and "Loaded by thumbprint:" shows its subject with CD34….

A test should pin down the three outcomes: two arguments still load the first certificate, an exact or case-variant thumbprint loads that certificate, and an unknown thumbprint or empty store exits with 3 without reaching the issuer output. It should also check that five arguments still yield exit code 2 with the new usage text.

@@ -1,7 +1,9 @@
 /*
- * Drives the library once from the command line with a key store path and its password. It lists
- * the store's certificates and loads the first one again by thumbprint, then prints the configured
- * valid issuers. It then records an error on a fresh operation result and turns a sample exception
+ * Drives the library once from the command line with a key store path, its password and optionally
+ * a thumbprint. It lists the store's certificates and loads the requested one (or the first one when
+ * no thumbprint is given) again by thumbprint, then prints the configured valid issuers. An empty
+ * store or an unknown thumbprint ends the run with exit code 3. It then records an error on a fresh
+ * operation result and turns a sample exception
  * into a WCF fault under the gateway policy, printing each result.
  */
 using System;
@@ -16,16 +18,16 @@
 namespace Dorvafen.ScriptExchange.Example
 {
     /// <summary>
-    /// Uses the library the way a service does: Example.exe KEYSTORE PASSWORD
+    /// Uses the library the way a service does: Example.exe KEYSTORE PASSWORD [THUMBPRINT]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any other argument count prints usage and exits with 2.
-            if (args.Length != 2)
+            // Fewer than two or more than three arguments print usage and exit with 2.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Example.exe KEYSTORE PASSWORD");
+                Console.Error.WriteLine("usage: Example.exe KEYSTORE PASSWORD [THUMBPRINT]");
                 return 2;
             }
 
@@ -35,8 +37,13 @@
             {
                 Console.WriteLine("  {0} {1}", listed.Subject, listed.Thumbprint);
             }
-            // The store must hold at least one certificate, or certificates[0] throws.
-            X509Certificate2 certificate = CertificateManager.GetCertificate(certificates[0].Thumbprint, args[0], args[1]);
+            // An empty store or a thumbprint that matches nothing ends the run with exit code 3.
+            X509Certificate2 selected = SelectCertificate(certificates, args.Length == 3 ? args[2] : null);
+            if (selected == null)
+            {
+                return 3;
+            }
+            X509Certificate2 certificate = CertificateManager.GetCertificate(selected.Thumbprint, args[0], args[1]);
             Console.WriteLine("Loaded by thumbprint: {0} {1}", certificate.Subject, certificate.Thumbprint);
 
             Console.WriteLine("Valid issuers:");
@@ -57,5 +64,33 @@
             Console.WriteLine("Fault detail: {0} | {1} | {2} | {3}", fault.Detail.ErrorCode, fault.Detail.ErrorMessage, fault.Detail.ExceptionMessage, fault.Detail.ServiceName);
             return 0;
         }
+
+        /// <summary>
+        /// Picks the certificate to load again: the one whose thumbprint matches the requested one
+        /// (ignoring case and spaces), or the first one when none is requested. Prints the reason to
+        /// standard error and returns null when there is no such certificate.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2[] certificates, string requestedThumbprint)
+        {
+            if (certificates.Length == 0)
+            {
+                Console.Error.WriteLine("The key store holds no certificates.");
+                return null;
+            }
+            if (requestedThumbprint == null)
+            {
+                return certificates[0];
+            }
+            string wanted = requestedThumbprint.Replace(" ", string.Empty);
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (string.Equals(candidate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            Console.Error.WriteLine("No certificate in the key store has thumbprint {0}.", requestedThumbprint);
+            return null;
+        }
     }
 }
